Collecting a diagnostics bundle is all or nothing today: if a single log, settings file or the hardware report cannot be opened, even because a running program is still writing to it, the whole collection fails and support gets nothing. We want logs that are in use to be collected where the system allows it, and files that really cannot be opened to be skipped and not counted. Saving the zip into a collected folder must work too. The zip should carry a readable list of what it holds and what was left out, and why, so that a partial bundle is not mistaken for a complete one.

Every file that enters the archive goes through `AddFileToZip`, which is a single call to `CreateEntryFromFile`. That library method opens its source for reading and shares it only with other readers. If any process holds the file open for writing, the open throws an `IOException`. Nothing in the scan loop catches it, so it leaves `AddFilesToZip` and, as the summary on `CollectFilesIntoZip` says, turns into a failed result for the entire run.

That is a poor fit for this job. The log most worth having is the newest one, and the newest one is probably still open in the application being diagnosed. The loop goes newest first, so the file most likely to be in use is also the first one it touches. The hardware report has the same weakness: it is added without any check, so a machine where it was never produced gives a `FileNotFoundException` and no bundle.

There are two separate causes, and I want to treat both. The first is that the open is stricter than it needs to be. Opening the source with `FileShare.ReadWrite | FileShare.Delete` tells the system that I do not mind another handle writing to the file. A log whose writer allows readers can then be copied while it is still being written. The second is that a file which still cannot be opened, because its holder shares nothing, access is denied or it has just been rotated away, should cost that one file and not the whole bundle.

Just catching the exception around the existing call would address only the second cause, and would drop exactly the log that matters most. It would also blur two kinds of failure. `CreateEntryFromFile` both reads the source and writes the archive, so a catch around it would swallow a full disk as readily as a locked log. I therefore open the source myself, catch only `IOException` and `UnauthorizedAccessException` from that open, and let anything thrown during the copy propagate as it does now. An archive opened for creation cannot take an entry back, so a half-written one should not be passed off as a skip.

Opening the source before creating the entry matters for the same reason. When the open fails, no entry exists yet, so the zip holds no empty placeholder. `TryAddFileToZip` returns false in that case and the loop moves on. The count goes up only after a successful add, which keeps the returned numbers honest. At present the increment comes before the add, which is harmless only because a failed add ends the run.

Taking over from `CreateEntryFromFile` means keeping what it does besides copying. It stamps the entry with the source's last write time, and falls back to the start of 1980 when the year lies outside what a zip can store. I reproduce both, since support probably reads those timestamps. The compression level and entry names stay the same: a file `C:\Data\Logs\a.log` under a data directory `C:\Data` still becomes `\Logs\a.log`.

The relaxed sharing opens one trap that the strict open happens to guard against. If the destination zip sits in a scanned directory, the scan finds it there. Today opening it fails, because the archive's own stream is writing to it, and the run ends in error. With the new sharing the open would probably succeed, since the archive's stream most likely allows readers, and the copy would then read the archive while appending to it, possibly without end. So the scan now filters out any file whose full name equals `fileStream.Name`, using the same case-insensitive comparison as the hardware report filter. Saving into the logs folder then simply works.

Skipping files quietly would swap one problem for another, because a successful result with a log missing looks complete. The result type has room for counts and a path, but it is a public shape that other code probably builds and reads, and the person who opens the zip may never see it. The natural place for the information is inside the bundle. A small private class, `BundleContents`, gathers one line per file as the run proceeds, and `contents.txt` is written as the last entry with an included section and a left out section.

The loop already has other reasons to omit a file, and the list should cover them too. A settings file that cannot get its blanked copy is skipped today with only a log message, and now it is also listed with a reason. A file that went in as a blanked copy carries the note "redacted copy", so an empty value is not taken for a real misconfiguration. To name files consistently, I compute the entry path at the top of the loop body rather than just before the add.

The size limit needs a little restructuring. At the moment the loop breaks once the zip exceeds 5 MB and at least 3 files are in, so older logs vanish without trace. I replace the break with a flag, and the remaining files are visited only to be listed as left out because of the limit. The condition itself is unchanged and is still evaluated after each successful add. A skipped file adds nothing to the zip, so there is no need to recheck after it. For the settings scan both limits are null, so the flag never becomes true.

Take three small logs, the newest held open by a writer that permits readers, with the hardware report present. Under the present code the first open throws and the caller gets a failed result. Under the new code all three are copied, the log count is 3, and the left out section has nothing from the logs. If the writer shares nothing instead, the count is 2 and the list names `\Logs\a.log` with "could not be opened (IOException)". If the hardware report is missing, the run fails today with `FileNotFoundException`; afterwards it succeeds and the report is listed with that exception name.

The modules step already survives its own failures, so its control flow stays. It gains a line in the list for each way it can come to nothing: no process was given, or an exception was caught. If the add inside it returns false, `TryAddFileToZip` has already recorded the reason, so nothing is listed twice.

Some behaviour is worth stating plainly. If every log is unreadable, the run now succeeds with a log count of zero, and the list explains why. I think that is right, because the settings and hardware report still have value. A log that grows during the copy is captured up to whatever the copy reaches, so its last line may be cut short, which is fine for diagnostics. The byte count in the list comes from the source position after copying, so it describes what was actually stored rather than an earlier size. When a file cannot be opened, its message in the list gives only the exception type, while the full exception goes to `_log`.

Tests should pin down a log held open with read sharing being included with its content, and one held with no sharing being skipped, uncounted and listed. A missing hardware report should still yield success. A destination inside the logs directory should finish without containing itself. With more than three incompressible logs above 5 MB in total, the older ones should appear in the left out section and not as entries. Finally, a plain run should produce the same entry names and timestamps as before, plus `contents.txt`.

@@ -4,8 +4,10 @@
  * CollectFilesIntoZip drives the flow: it picks a usable destination name, opens the zip over a
  * file stream, then calls AddFilesToZip once for logs and once for settings. Both scans skip the
  * hardware report, which is added once on its own. Settings files listed with element names are
- * rewritten into the per-call temp directory with those values blanked before being zipped. Errors
- * after the argument check end the run with a failed LogCollectionResult instead of propagating.
+ * rewritten into the per-call temp directory with those values blanked before being zipped. A file
+ * that cannot be opened is left out, and contents.txt, written last, lists what went in and what
+ * did not. Other errors after the argument check end the run with a failed LogCollectionResult
+ * instead of propagating.
  */
 using System.Diagnostics;
 using System.IO;
@@ -70,7 +72,8 @@
     /// <summary>
     /// On success returns the two file counts, the zip size and the path actually written, which
     /// differs from destZipFile when the old file could not be deleted. On any failure inside the
-    /// try it logs the exception and returns a result built from it.
+    /// try it logs the exception and returns a result built from it. A single file that cannot be
+    /// opened is not such a failure: it is left out, not counted, and named in contents.txt.
     /// </summary>
     public LogCollectionResult CollectFilesIntoZip(FileInfo destZipFile, Process? applicationProcess)
     {
@@ -119,21 +122,26 @@
                 throw new DirectoryNotFoundException("log files directory does not exist");
             }
 
+            var contents = new BundleContents();
+
             // Logs stop once the zip is over 5 MB and at least 3 files are in; see AddFilesToZip
             // for how the two limits combine.
             var numLogFilesAddedToZip =
-                AddFilesToZip(zip, _appPaths, _appPaths.LogsDir, (5.Megabytes().Megabytes, 3), fileStream);
-
-            // default leaves both limits null, so every allowed settings file is added. The temp
-            // directory receives the redacted copies.
+                AddFilesToZip(zip, _appPaths, _appPaths.LogsDir, (5.Megabytes().Megabytes, 3), fileStream, contents);
+
+            // default leaves both limits null, so no allowed settings file is left out for size.
+            // The temp directory receives the redacted copies.
             var numSettingsFilesAddedToZip =
-                AddFilesToZip(zip, _appPaths, _appPaths.SettingsDir, default, fileStream, AllowedSettingsFiles, tempDir.Directory);
+                AddFilesToZip(zip, _appPaths, _appPaths.SettingsDir, default, fileStream, contents, AllowedSettingsFiles, tempDir.Directory);
 
             // Added here because both directory scans filter this file out, which keeps it from
             // being zipped twice when it sits in one of those directories.
-            AddFileToZip(zip, _appPaths.HwReportFile.FullName, _appPaths.HwReportFile.Name);
-
-            TryAddModulesFileToZip(applicationProcess, tempDir.Directory, zip);
+            TryAddFileToZip(zip, _appPaths.HwReportFile.FullName, _appPaths.HwReportFile.Name, contents);
+
+            TryAddModulesFileToZip(applicationProcess, tempDir.Directory, zip, contents);
+
+            // Last, so that it covers every file handled above.
+            contents.WriteTo(zip);
 
             return new LogCollectionResult(true, numLogFilesAddedToZip, numSettingsFilesAddedToZip,
                 GetFileSizeInMegabytes(zipFilename), null, zipFilename);
@@ -171,13 +179,14 @@
 
     /// <summary>
     /// Writes one line per module (path, name, file version) to modules.txt in the temp directory
-    /// and zips it. A null process skips this step, and any failure is only logged so the rest of
-    /// the bundle still succeeds.
-    /// </summary>
-    private void TryAddModulesFileToZip(Process? process, DirectoryInfo tempDir, ZipArchive zip)
+    /// and zips it. A null process skips this step, and any failure is only logged and noted in
+    /// contents so the rest of the bundle still succeeds.
+    /// </summary>
+    private void TryAddModulesFileToZip(Process? process, DirectoryInfo tempDir, ZipArchive zip, BundleContents contents)
     {
         if (process == null)
         {
+            contents.LeaveOut("modules.txt", "no process was given");
             return;
         }
 
@@ -197,11 +206,12 @@
             }
 
             File.WriteAllText(info.FullName, sb.ToString());
-            AddFileToZip(zip, info.FullName, "modules.txt");
+            TryAddFileToZip(zip, info.FullName, "modules.txt", contents);
         }
         catch (Exception e)
         {
             _log("Failed to add modules file: " + e);
+            contents.LeaveOut("modules.txt", $"could not be created ({e.GetType().Name})");
         }
     }
 
@@ -227,9 +237,10 @@
 
     /// <summary>
     /// Scans only the top level of directory and returns how many files were added. With
-    /// allowedFiles null, every file except the hardware report is taken; otherwise only names
-    /// present as keys are taken. Files that need redaction but cannot get a redacted copy are
-    /// skipped and not counted.
+    /// allowedFiles null, every file except the hardware report and the zip being written is
+    /// taken; otherwise only names present as keys are taken. Files that cannot be opened, or that
+    /// need redaction but cannot get a redacted copy, are skipped and not counted. The outcome for
+    /// each file taken is recorded in contents.
     /// </summary>
     private int AddFilesToZip(
         ZipArchive zip,
@@ -237,12 +248,15 @@
         DirectoryInfo directory,
         (double? MaxZipSizeInMegabytes, int? MaxNumFilesToProcess) threshold,
         FileStream fileStream,
+        BundleContents contents,
         IReadOnlyDictionary<string, IReadOnlyCollection<string>>? allowedFiles = null,
         DirectoryInfo? redactionDir = null)
     {
         var files = directory
             .GetFiles("*.*", SearchOption.TopDirectoryOnly)
             .Where(f => !string.Equals(f.FullName, appPaths.HwReportFile.FullName, StringComparison.OrdinalIgnoreCase))
+            // The zip may be saved into this directory. Copying it into itself might never end.
+            .Where(f => !string.Equals(f.FullName, fileStream.Name, StringComparison.OrdinalIgnoreCase))
             .Where(f => allowedFiles is null || allowedFiles.ContainsKey(f.Name))
             .ToArray();
 
@@ -253,53 +267,67 @@
             return filesAddedToZip;
         }
 
-        // Newest first, so that when the limits stop the loop, the most recent files are the ones
-        // kept.
+        // Newest first, so that when the limits are reached, the most recent files are the ones
+        // kept. The older ones are then only listed as left out.
+        var limitReached = false;
         foreach (var file in files.OrderByDescending(f => f.LastWriteTimeUtc))
         {
             if (file.Directory is null)
             {
                 continue;
             }
-
-            var sourcePath = file.FullName;
-            if (allowedFiles != null
-                && allowedFiles.TryGetValue(file.Name, out var redactedElements)
-                && redactedElements.Count > 0)
-            {
-                if (redactionDir == null)
-                {
-                    _log("Excluded " + file.Name + " from support bundle: no directory available for a redacted copy.");
-                    continue;
-                }
-
-                var redactedPath = TryWriteRedactedCopy(file, redactedElements, redactionDir);
-                if (redactedPath == null)
-                {
-                    continue;
-                }
-
-                sourcePath = redactedPath;
-            }
-
-            filesAddedToZip++;
 
             // The entry path is the file's directory with the DataDir path text removed, plus the
             // file name. For example, DataDir C:\Data and file C:\Data\Logs\a.log give the entry
             // \Logs\a.log, which keeps the folder layout inside the zip.
             var relativePath = file.Directory.FullName.Replace(appPaths.DataDir.FullName, string.Empty);
             relativePath = Path.Combine(relativePath, file.Name);
-            AddFileToZip(zip, sourcePath, relativePath);
+
+            if (limitReached)
+            {
+                contents.LeaveOut(relativePath, "size limit reached, newer files were kept");
+                continue;
+            }
+
+            var sourcePath = file.FullName;
+            string? note = null;
+            if (allowedFiles != null
+                && allowedFiles.TryGetValue(file.Name, out var redactedElements)
+                && redactedElements.Count > 0)
+            {
+                if (redactionDir == null)
+                {
+                    _log("Excluded " + file.Name + " from support bundle: no directory available for a redacted copy.");
+                    contents.LeaveOut(relativePath, "no directory available for a redacted copy");
+                    continue;
+                }
+
+                var redactedPath = TryWriteRedactedCopy(file, redactedElements, redactionDir);
+                if (redactedPath == null)
+                {
+                    contents.LeaveOut(relativePath, "could not be redacted");
+                    continue;
+                }
+
+                sourcePath = redactedPath;
+                note = "redacted copy";
+            }
+
+            // A skipped file adds nothing to the zip, so it is not counted and the limits need no
+            // new check.
+            if (!TryAddFileToZip(zip, sourcePath, relativePath, contents, note))
+            {
+                continue;
+            }
+
+            filesAddedToZip++;
 
             // Checked after each add, so the file that crosses a limit is still included. Stopping
             // needs both the size exceeded and the count reached. With (5, 3), a 6 MB zip after 2
             // files continues, and so does a 4 MB zip after 10 files. With both limits null, the
-            // first test is always false and the loop never breaks.
-            if (!ValidateMaximumZipSizeFileNotReached(fileStream, threshold)
-                && ValidateLogThresholdRulesReached(threshold, filesAddedToZip))
-            {
-                break;
-            }
+            // first test is always false and no file is left out for size.
+            limitReached = !ValidateMaximumZipSizeFileNotReached(fileStream, threshold)
+                && ValidateLogThresholdRulesReached(threshold, filesAddedToZip);
         }
 
         return filesAddedToZip;
@@ -339,11 +367,45 @@
         return threshold.MaxNumFilesToProcess <= filesProcessed;
     }
 
-    private static void AddFileToZip(ZipArchive zip, string sourceFilePath, string entryName)
-    {
-        // The entry name is the in-zip path. The source may be a redacted copy rather than the
-        // original file.
-        zip.CreateEntryFromFile(sourceFilePath, entryName, CompressionLevel.Optimal);
+    /// <summary>
+    /// Adds one file and records the outcome in contents. The entry name is the in-zip path. The
+    /// source may be a redacted copy rather than the original file. Returns false, with nothing
+    /// written to the zip, when the source cannot be opened. Errors during the copy propagate,
+    /// because an entry that has been started cannot be taken back.
+    /// </summary>
+    private bool TryAddFileToZip(ZipArchive zip, string sourceFilePath, string entryName, BundleContents contents,
+        string? note = null)
+    {
+        FileStream source;
+        try
+        {
+            // Sharing write and delete access lets a log be read while its writer has it open.
+            source = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log($"Left {entryName} out of support bundle: {e}");
+            contents.LeaveOut(entryName, $"could not be opened ({e.GetType().Name})");
+            return false;
+        }
+
+        using (source)
+        {
+            // Zip timestamps only cover the years 1980 to 2107.
+            var lastWriteTime = File.GetLastWriteTime(sourceFilePath);
+            if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+            {
+                lastWriteTime = new DateTime(1980, 1, 1);
+            }
+
+            var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+            entry.LastWriteTime = lastWriteTime;
+            using var target = entry.Open();
+            source.CopyTo(target);
+            contents.Include(entryName, source.Position, note);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -389,4 +451,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Record of one collection run, written into the zip as contents.txt so that whoever opens a
+    /// partial bundle can tell what is missing and why.
+    /// </summary>
+    private sealed class BundleContents
+    {
+        private readonly List<string> _included = [];
+        private readonly List<string> _leftOut = [];
+
+        public void Include(string entryName, long numBytes, string? note)
+        {
+            _included.Add(note == null ? $"{entryName} ({numBytes} bytes)" : $"{entryName} ({numBytes} bytes, {note})");
+        }
+
+        public void LeaveOut(string entryName, string reason)
+        {
+            _leftOut.Add($"{entryName}: {reason}");
+        }
+
+        public void WriteTo(ZipArchive zip)
+        {
+            var entry = zip.CreateEntry("contents.txt", CompressionLevel.Optimal);
+            using var writer = new StreamWriter(entry.Open(), Encoding.UTF8);
+            WriteSection(writer, "Included:", _included);
+            writer.WriteLine();
+            WriteSection(writer, "Left out:", _leftOut);
+        }
+
+        private static void WriteSection(TextWriter writer, string title, List<string> lines)
+        {
+            writer.WriteLine(title);
+            writer.WriteLine("---");
+            foreach (var line in lines.DefaultIfEmpty("(none)"))
+            {
+                writer.WriteLine(line);
+            }
+        }
+    }
 }
